The Subscription contract spells every property out by hand: five private fields with a "Field" suffix declared at the top, and five properties whose getters and setters do nothing but read or write them. This is the ceremony of generated proxy code, but the class is maintained by hand. To see what a single member does, a reader has to match each property to a field several screens away. The properties should become plain auto-implemented ones. Wire names, data-member order, XML element names and the behaviour seen by callers must not change.

Today the class declares `identifierField`, `endpointAddressField`, `domainIdentifierField`, `entityTypeIdentifierField` and `entityIdentifierField` as private strings. It then wraps each one in a public property whose body is `get { return xField; }` and `set { xField = value; }`. There is no validation, no trimming, no defaulting and no change notification. Each property is a straight pass-through to its field. That is exactly the case auto-implemented properties exist for. The manual form costs four lines per member and forces the reader to check that each accessor really touches the matching field.

That check is not idle. With five fields of near-identical names, a copy-paste slip would compile silently. One example would be `domainIdentifier` returning `entityTypeIdentifierField`. The subscription filter would then misbehave in a way that is hard to spot. With auto-properties, the compiler owns the storage and such a slip cannot happen.

The one thing I need to be careful about is how the type is serialized. On the wire it travels through WCF, and the class carries `[DataContract]` with `[DataMember(Name = ..., Order = ...)]` on each property. When `[DataContract]` is present, the data contract serializer looks only at the members marked `[DataMember]`. Those attributes stay on the properties with the same names and orders, so the SOAP payload is unchanged. The `[XmlType]` and `[XmlElement(ElementName = ...)]` attributes also sit on the public properties, and XmlSerializer works through public properties regardless of how they are backed. So XML serialization is unaffected too.

`[Serializable]` is different. It only matters to the field-based runtime formatters, which record private field names. With auto-properties those names become compiler-generated backing-field names rather than `identifierField` and so on. A `Subscription` that had been persisted with BinaryFormatter would then no longer round-trip. The type is probably only ever exchanged through the service contract, where `ListSubscriptions` returns an `IList<Subscription>` and `Subscribe` accepts one. Still, before finishing I have to check that nothing stores this type with a runtime formatter. I am keeping `[Serializable]` as is, so that any code that tests for the attribute behaves as before.

I considered a lighter step that keeps the fields and only shortens the accessors to expression bodies. That would keep the field names for the binary formatter. But it needs a newer language version than anything else in the code demands, because the callers use only object initializers. It also keeps the detached field block, which is the real source of the awkwardness. Auto-properties have been available as long as object initializers have, so they are the natural fit.

The public surface does not move. Every property keeps its lowercase name, its `string` type, its public getter and setter, its doc comment and its attributes. That matters because the administration code reads `subscription.domainIdentifier`, `subscription.entityTypeIdentifier`, `subscription.endpointAddress` and `subscription.entityIdentifier` directly. The tests also build instances with initializers that set `endpointAddress` and `domainIdentifier`. All of that compiles and behaves identically.

As an example, take `new Subscription { endpointAddress = "x", domainIdentifier = "nowhere" }`. Today `endpointAddressField` holds "x", `domainIdentifierField` holds "nowhere", and the other three fields stay null. Afterwards the properties return exactly the same values: "x", "nowhere", and null for `identifier`, `entityTypeIdentifier` and `entityIdentifier`. So `string.IsNullOrEmpty(subscription.entityTypeIdentifier)` is still true, and the type check is still skipped. Serializing that instance still gives an `endpointAddress` element containing "x" and a `domainIdentifier` element containing "nowhere". The empty members are treated as before, because nothing about nullability or emit defaults changes.

No comment becomes false. The class summary talks about the endpoint and filter, and each property summary talks about what the value means. None of them mentions the backing fields, so they stay as written.

A test worth having round-trips a fully populated `Subscription` through the data contract serializer and through XmlSerializer. It should assert the element names `identifier`, `endpointAddress`, `domainIdentifier`, `entityTypeIdentifier` and `entityIdentifier` in that order, and that every value comes back intact. A second case should round-trip an instance with only `endpointAddress` set and check that the filter properties come back null. That pins down the wire contract that this restructuring must not disturb.

@@ -12,65 +12,39 @@
     [DataContract(Namespace = "urn://EISDatacontracts", Name = "Subscription")]
     public class Subscription
     {
-        private string identifierField;
-        private string endpointAddressField;
-        private string domainIdentifierField;
-        private string entityTypeIdentifierField;
-        private string entityIdentifierField;
-
         /// <summary>
         /// Gets or sets the subscription identifier.
         /// </summary>
         [DataMember(Name = "identifier", IsRequired = false, Order = 0)]
         [XmlElement(ElementName = "identifier")]
-        public string identifier
-        {
-            get { return identifierField; }
-            set { identifierField = value; }
-        }
+        public string identifier { get; set; }
 
         /// <summary>
         /// Gets or sets the address of the subscriber's INotification endpoint.
         /// </summary>
         [DataMember(Name = "endpointAddress", IsRequired = false, Order = 1)]
         [XmlElement(ElementName = "endpointAddress")]
-        public string endpointAddress
-        {
-            get { return endpointAddressField; }
-            set { endpointAddressField = value; }
-        }
+        public string endpointAddress { get; set; }
 
         /// <summary>
         /// Gets or sets the domain identifier of the filter.
         /// </summary>
         [DataMember(Name = "domainIdentifier", IsRequired = false, Order = 2)]
         [XmlElement(ElementName = "domainIdentifier")]
-        public string domainIdentifier
-        {
-            get { return domainIdentifierField; }
-            set { domainIdentifierField = value; }
-        }
+        public string domainIdentifier { get; set; }
 
         /// <summary>
         /// Gets or sets the entity type identifier of the filter.
         /// </summary>
         [DataMember(Name = "entityTypeIdentifier", IsRequired = false, Order = 3)]
         [XmlElement(ElementName = "entityTypeIdentifier")]
-        public string entityTypeIdentifier
-        {
-            get { return entityTypeIdentifierField; }
-            set { entityTypeIdentifierField = value; }
-        }
+        public string entityTypeIdentifier { get; set; }
 
         /// <summary>
         /// Gets or sets the entity identifier of the filter.
         /// </summary>
         [DataMember(Name = "entityIdentifier", IsRequired = false, Order = 4)]
         [XmlElement(ElementName = "entityIdentifier")]
-        public string entityIdentifier
-        {
-            get { return entityIdentifierField; }
-            set { entityIdentifierField = value; }
-        }
+        public string entityIdentifier { get; set; }
     }
 }
